The sleep log tests fail with confusing errors when their own inputs are wrong. An answer string that isn't exactly sixteen characters reaches the database insert. A detail page without the strAllScores script shows up only as an empty-string mismatch. Both failures should say plainly what went wrong.

The Log helper turns each character of answers into one parameter. It then builds @p2 to @p17 with Range(2, 16) and does not check the length. A fifteen-letter string such as "AAAAAAAAAAAAAAA" gives seventeen values while the SQL names @p17. The failure then comes from the database layer as a missing-parameter error, which points nowhere near the test that made the typo. A seventeen-letter string is worse. The extra value probably becomes an unused @p17 or @p18 and the last letter is quietly ignored, so the test would score answers other than the ones it wrote.

I want the helper to reject any length other than sixteen before touching the database. The error should give the actual count and the string. An ArgumentException on answers fits this: it is the helper's precondition, and xUnit reports the message as it is. I considered padding or trimming the string, but that would hide the same mistake, and the sixteen columns are fixed in the INSERT text. The valid inputs used today ("AAAAAAAAAAAAAAAA", "BBBBBBBBBBBBBBBB", "ABBCAAAAAABDCB-D" and "----------------") are all sixteen long, so they behave exactly as before.

The second weak spot is in the detail test. It reads strAllScores with Regex.Match and takes Groups[1].Value without checking Success. If the page stops rendering that variable, all becomes "". The next assertion then reports that it expected "d…H:2I:5…" but got "". That reads like a scoring bug, not a missing script. I will keep the Match and assert Success first, with a message that names the sl_id and the missing variable. The exact equality check after it stays unchanged, so nothing is loosened.

Under the new lines, a correct page gives the same all string as before and the same handler call. A page without the variable stops at the new assertion and names the cause. Match is in System.Text.RegularExpressions, which is already imported. ArgumentException is written fully qualified, like System.Uri elsewhere in the file, so no new using is needed.

@@ -24,6 +24,13 @@
         /// </summary>
         private static int Log(int uid, string answers, string time = "2026-05-01 22:00")
         {
+            if (answers.Length != 16)
+            {
+                // Any other length would not match @p2 to @p17. Too few letters fail in the
+                // database with no hint of the test, and too many would leave a letter unused.
+                throw new System.ArgumentException("A questionnaire needs sixteen answers, one per column, but got " +
+                    answers.Length + ": \"" + answers + "\"", nameof(answers));
+            }
             // uid and time fill @p0 and @p1. Range(2, 16) builds @p2 to @p17 for the sixteen
             // answers, in column order.
             object[] values = new object[] { uid, time }.Concat(answers.Select(a => a == '-' ? null : a.ToString())).ToArray();
@@ -115,7 +122,11 @@
             string[] scores = { "lblBefore", "lblIn", "lblMedi", "lblDaily", "lblTotal", "lblSubjectiveScore" };
             Assert.Equal(new[] { "2", "5", "1", "1", "0", "50" }, scores.Select(detail.Text));
 
-            string all = Regex.Match(detail.Html, "var strAllScores = '([^']*)'").Groups[1].Value;
+            Match scoresScript = Regex.Match(detail.Html, "var strAllScores = '([^']*)'");
+            // Without the script variable the page gives the handler nothing to store, so say so
+            // plainly instead of comparing an empty string below.
+            Assert.True(scoresScript.Success, "The detail page for sl_id " + id + " renders no strAllScores variable in its script.");
+            string all = scoresScript.Groups[1].Value;
             // The string is 'd' and the sl_id, followed by H, I, J, K, L and S, each with its
             // score. These letters match the columns checked below.
             Assert.Equal("d" + id + "H:2I:5J:1K:1L:0S:50", all);
